When the altar results are drawn again from the result panel itself, the test helper can take the previous draw's over button for the end of the new results. A redraw with extra hero cards or leftover icons could then pass. The test should accept only the new draw's own finished results.

PlayResults waits for HeroOkButton twice, closing a card each time, and then treats the presence of overButton as the end of the results. Its comment promises that a draw with another number of heroes fails one of the waits. That only holds if overButton is absent when the draw starts. After OnAgainButton the same result panel is used again, right after an earlier draw has finished in it, so an overButton left over from that draw satisfies the last wait at once and proves nothing about the new results.

Take a redraw that brings three hero cards while the old overButton is still there. Today the loop closes two cards, finds the old button and returns as if all were well. If overButton must be absent while a card is up, the first pass already fails. For an ordinary draw of two heroes with no button until the end, both passes find nothing and the final wait means what the comment says. I place the check after the HeroOkButton wait and before CloseHeroCard, because at that moment the new results are certainly under way and certainly unfinished. Checking straight after OnAgainButton would be less safe: the panel probably clears itself only when the answer arrives.

The redraw has a second gap. After it, only labelGem is compared with 292, which says nothing about what the panel shows. If the icons of the previous draw stayed in mGrid, four old and four new ones would make eight, and the test would still pass. I therefore want the grid to hold four icons after the redraw, and the button to read "Draw again", so that a single draw is repeated as a single draw.

The check in the helper applies to every draw that goes through it, which is right, since no draw should offer its over button beneath an open hero card. It does rest on the panel removing or hiding that button when a redraw starts; that is probably so, but it still has to be checked against the panel. The helper's comment has to describe the stricter rule, and every existing wait and comparison stays.

@@ -48,15 +48,18 @@
     }
 
     /// <summary>
-    /// Expects exactly two hero cards per draw: each pass waits for HeroOkButton and closes that
-    /// card, and the wait for overButton then marks the end of the results; a draw with another
-    /// number of heroes fails one of these Assert.True waits.
+    /// Expects exactly two hero cards per draw: each pass waits for HeroOkButton, checks that
+    /// overButton is not there yet and closes that card. The wait for overButton then marks the
+    /// end of this draw's results, also when an earlier draw has ended in the same panel; a draw
+    /// with another number of heroes fails one of these checks.
     /// </summary>
     static void PlayResults()
     {
         for (int hero = 0; hero < 2; hero++)
         {
             Assert.True(GameHost.RunUntil(() => GameHost.Find(Result + "/HeroOkButton") != null));
+            // An over button left from the draw before would end the wait below at once.
+            Assert.Null(GameHost.Find(Result + "/overButton"));
             GameHost.Find(Result).SendMessage("CloseHeroCard");
         }
         Assert.True(GameHost.RunUntil(() => GameHost.Find(Result + "/overButton") != null));
@@ -170,6 +173,11 @@
             // altar; its hero cards are walked through in the same way.
             GameHost.Find(Result).SendMessage("OnAgainButton");
             PlayResults();
+            // The panel was not closed in between, so the four icons must be the new draw's alone:
+            // icons left from the draw before would make the count higher. The button still offers
+            // a single draw.
+            Assert.Equal(4, GameHost.Find(Result + "/mGrid").transform.childCount);
+            Assert.Equal("Draw again", GameHost.Text(Result + "/ButtonLabel"));
             Assert.Equal("292", GameHost.Text("PlayerInformation/labelGem"));
         }
     }
